The mapper tests feed the mappers times built from one shared instant whose offset is zero. A mapper that stored the local clock reading instead of the true instant would still pass. Organisers enter event, poster and session times in their own zones, so that mistake would move a whole programme by hours. We want the tests for events, posters and sessions to also cover start times, and end times for events and sessions, given at non-zero offsets. They should show that the same moment is stored and comes back as UTC. The existing checks stay as they are.

The shared value behind these tests is Start, 2024-05-01 09:00 with an offset of TimeSpan.Zero. The session round trip, for instance, builds its DTO from Start and Start.AddHours(1), so both times it hands over are already UTC. At a zero offset the clock reading and the instant are the same thing, and a test built on it cannot tell which of the two a mapper stored.

That matters because DateTimeOffset makes the wrong choice easy. Taking the clock part of the value and treating it as UTC compiles, reads well and gives the right seconds whenever the offset is zero. With Start, the correct conversion and the mistaken one both give 1714554000. I have no sign that any of the mappers does this, and I expect them to convert properly. The gap is that nothing would complain if one of them stopped doing so.

The same instant written at two hours ahead is 11:00 +02:00. A correct mapper still stores 1714554000 for it, while one that reads the clock as UTC stores 1714561200, which is 7200 seconds too late. At ten hours behind, the clock shows 23:00 on 30 April, and the mistaken value is 1714518000, a full 36000 seconds early and on the wrong calendar day. In both cases the expected number stays Start.ToUnixTimeSeconds(), so the new tests need only one constant to compare against.

I pick three offsets: 120, 330 and -600 minutes. The first is the ordinary case of a zone ahead of UTC. The second has a half hour in it, which catches code that works in whole hours. The third is behind UTC and crosses midnight, which catches anything that leans on the date part. Zero is left out because Start itself already carries it. I keep the values in minutes since a DateTimeOffset cannot be an attribute argument, and an int also reads clearly in the name of a failing case.

I could change Start itself to a non-zero offset, which would be a one-line change. That would swap one blind spot for another, though, and every other expectation built on Start would then depend on an offset that has nothing to do with it. Turning the existing round trips into theories is also possible, but they check other rules as well, such as the ArgumentException for an Item of the wrong type, and repeating those per offset adds nothing. Separate theories fed from one shared list keep the purpose plain, and a further offset later goes in one place.

One detail needs care in the assertions. Equality on DateTimeOffset compares instants only, so 11:00 +02:00 equals 09:00 +00:00. Comparing the returned times with Start shows that the moment survived, but says nothing about the offset it came back with. So each theory also checks that the returned Offset is TimeSpan.Zero. The stored value has no place for the caller's offset, as its name StartDateTimeUnixUTC suggests, so UTC is the only honest thing to hand back.

Events and sessions have an end as well as a start, so those two theories send both through, because a mapper could convert one correctly and the other not. For the poster I use the start time only. The stored seconds are asserted for the start in all three. That matters because two opposite mistakes on the way in and on the way out could cancel each other, and a comparison of the DTOs alone would miss them.

Server assignments stay outside this work. Their times probably follow a different storage path from the Unix seconds used here, and how that path treats an offset still has to be checked separately. Nothing outside the tests changes, and the existing facts keep their names and their checks. If one of the new cases does fail, the fault lies in the mapper's conversion, and the expectation should not be bent to fit it.

@@ -18,6 +18,16 @@
     /// </summary>
     private static readonly DateTimeOffset Start = new(2024, 5, 1, 9, 0, 0, TimeSpan.Zero);
 
+    /// <summary>
+    /// UTC offsets in minutes: ahead, a half-hour zone, and one where Start falls on the day before.
+    /// </summary>
+    public static TheoryData<int> OffsetMinutes => new() { 120, 330, -600 };
+
+    /// <summary>
+    /// The same instant as Start, written with the given offset.
+    /// </summary>
+    private static DateTimeOffset StartAt(int offsetMinutes) => Start.ToOffset(TimeSpan.FromMinutes(offsetMinutes));
+
     [Fact]
     public void EventMapper_round_trip()
     {
@@ -33,6 +43,20 @@
             (back.Id, back.Title, back.StartDate, back.EndDate, back.IsActive, back.Organisation, back.CreatedBy));
         // An Item typed as a room is refused by the event mapper.
         Assert.Throws<ArgumentException>(() => EventMapper.ToDto(new Item { EntityType = (int)EntityType.Room }));
+    }
+
+    [Theory]
+    [MemberData(nameof(OffsetMinutes))]
+    public void EventMapper_keeps_the_instant_at_any_offset(int offsetMinutes)
+    {
+        var start = StartAt(offsetMinutes);
+        var entity = EventMapper.ToEntity(new EventDto { EventCode = "CONF", Title = "Congress", StartDate = start, EndDate = start.AddDays(2) }, "admin");
+        var back = EventMapper.ToDto(entity);
+
+        Assert.Equal(Start.ToUnixTimeSeconds(), entity.StartDateTimeUnixUTC);
+        Assert.Equal((Start, Start.AddDays(2)), (back.StartDate, back.EndDate));
+        // DateTimeOffset equality ignores the offset, so UTC is checked on its own.
+        Assert.Equal((TimeSpan.Zero, TimeSpan.Zero), (back.StartDate.Offset, back.EndDate.Offset));
     }
 
     [Fact]
@@ -80,6 +104,17 @@
         Assert.Throws<ArgumentException>(() => new Item { EntityType = (int)EntityType.Presentation }.ToDto());
     }
 
+    [Theory]
+    [MemberData(nameof(OffsetMinutes))]
+    public void PosterMapper_keeps_the_instant_at_any_offset(int offsetMinutes)
+    {
+        var entity = new PosterDto { EventCode = "CONF", Title = "Poster", StartDateTime = StartAt(offsetMinutes) }.ToEntity("admin");
+        var back = entity.ToDto();
+
+        Assert.Equal(Start.ToUnixTimeSeconds(), entity.StartDateTimeUnixUTC);
+        Assert.Equal((Start, TimeSpan.Zero), (back.StartDateTime!.Value, back.StartDateTime!.Value.Offset));
+    }
+
     [Fact]
     public void SessionMapper_round_trip_and_preserved_timestamp()
     {
@@ -99,6 +134,19 @@
         Assert.Throws<ArgumentException>(() => SessionMapper.ToDto(new Item { EntityType = (int)EntityType.Poster }));
     }
 
+    [Theory]
+    [MemberData(nameof(OffsetMinutes))]
+    public void SessionMapper_keeps_the_instant_at_any_offset(int offsetMinutes)
+    {
+        var start = StartAt(offsetMinutes);
+        var entity = SessionMapper.ToEntity(new SessionDto { Title = "Opening", StartDateTime = start, EndDateTime = start.AddHours(1) }, "CONF", "admin");
+        var back = SessionMapper.ToDto(entity);
+
+        Assert.Equal(Start.ToUnixTimeSeconds(), entity.StartDateTimeUnixUTC);
+        Assert.Equal((Start, Start.AddHours(1)), (back.StartDateTime!.Value, back.EndDateTime!.Value));
+        Assert.Equal((TimeSpan.Zero, TimeSpan.Zero), (back.StartDateTime!.Value.Offset, back.EndDateTime!.Value.Offset));
+    }
+
     [Fact]
     public void ServerEventAssignmentMapper_round_trip_keeps_times()
     {
